Copying a client or letter into a group, or taking one out of it, can report the wrong error. When the operation or its commit fails and the rollback then fails too, the caller receives only the rollback error, and the failure that started it is lost. The class promises that the original exception is rethrown, so this is a bug, and it hides the cause exactly when the database is in trouble. In all four operations the caller should always get the first error, with the rollback failure still available from it. Everything else should behave as it does now.

The four helpers that add or remove a single client or letter share one shape. Each starts a transaction, does its work on the group, commits, and on any exception calls `t.Rollback()` followed by a bare `throw;`. The comment in `CopyClientToGroup` says that any exception rolls the transaction back and is rethrown unchanged. That holds only as long as `Rollback` itself succeeds.

If `Rollback` throws inside the catch block, control never reaches `throw;`. In C# an exception that escapes a catch block replaces the one being handled, and the runtime does not link the two. The first exception is gone, with its type, message and stack trace. This is not far-fetched, because the errors that break a commit, such as a dropped connection, are the same ones likely to break the rollback that follows.

Take `CopyClientToGroup` with a valid client and group, where `group.AddClient` throws an `InvalidOperationException` with the message "duplicate link" and `Rollback` then throws an exception with the message "connection closed". Under the present lines the caller gets "connection closed" and nothing about the duplicate. Under the new lines the caller gets the `InvalidOperationException` with "duplicate link", and its `Data` holds the text of the "connection closed" exception under `RollbackErrorKey`.

The second case is a failing commit. If `group.DeleteLetter` succeeds, `t.Commit()` throws a timeout and `Rollback` complains that the transaction is no longer active, the present code reports the inactive transaction, which sends the reader looking in the wrong place. With the new code the timeout comes out, and the complaint about the transaction travels with it. When the rollback works, the same exception is rethrown as before and nothing is put in its `Data`.

I move the rollback into one private method, `RollbackAfterError`, which takes the transaction and the exception being handled. It calls `Rollback` in its own try block and catches whatever that throws. The `throw;` stays in each of the four catch blocks, because only there does it rethrow the current exception with its stack trace kept. Throwing the stored variable from inside the new method would reset that trace. The catch clauses need a variable now, so they become `catch (System.Exception error)`, which still covers everything the bare form handles under the runtime's default wrapping.

I considered throwing an `AggregateException` with both errors, or a new exception that wraps the first. Either would change the type that reaches the caller, and any handler that catches a specific type would stop matching. `ImportGroups` and `NORROTOListController` both use all four helpers. I still have to check what they catch, but keeping the first exception as it is means their handlers see the type they would have seen had the rollback worked. Folding the four methods into one runner that takes a delegate would also work, but it rewrites much more than this bug needs.

Simply swallowing the rollback failure would be shorter, but it throws away something useful: a transaction that did not roll back may leave the session or connection in a doubtful state. `Exception.Data` is the standard place for such extra detail. The key is a public constant so that a caller who wants the detail can look it up without repeating a string.

Two details of `Data` matter, since a failure while recording would bring the same bug back. On the .NET Framework the dictionary can reject a value that is not serializable, so I store `rollbackError.ToString()`, which also carries the message and stack trace, rather than the exception object. Some exceptions that the runtime allocates in advance expose a read-only dictionary, so I test `IsReadOnly` first and leave the detail out in that case. Losing the note is better than losing the first error.

The comments have to follow. The one in `CopyClientToGroup` should now say that the first error is rethrown even when the rollback fails, and where the second one is found; it no longer says "unchanged", because an entry may be added to `Data`. The header's sentence on the four helpers gets the same addition. The quiet return for a null client or group keeps its place before any transaction opens, and the signature of `CopyClientToGroup` is not touched by any of this.

Tests should use a transaction whose `Rollback` throws, which probably means a small fake behind `ITransaction` and a home that returns it. For each of the four methods they should assert that the caught exception is the same instance the group operation threw, and that its `Data` entry contains the rollback message. One further case should make `Commit` throw instead of the group operation. Another should let the rollback succeed and assert that the first exception arrives with no entry under the key, so that callers cannot mistake an ordinary failure for a double one.

@@ -3,7 +3,8 @@
  * removes single clients and letters in a group. Group kind is chosen by testing for IClientGroup;
  * anything else is handled as a letter group. DeleteGroups runs inside the caller's transaction
  * and does not commit. The four copy and delete helpers each open, commit and, on error, roll back
- * their own transaction.
+ * their own transaction. The caller then always gets the error that stopped the work, even when
+ * the rollback fails as well; the text of the rollback failure is kept in the Data of that error.
  */
 using GALRIRIX.BLL;
 
@@ -52,17 +53,18 @@
                 return;
 
             // A null client or group returns quietly before any transaction opens. Otherwise any
-            // exception rolls the new transaction back and is rethrown unchanged; the three
-            // methods below follow the same pattern.
+            // exception rolls the new transaction back and is rethrown, also when the rollback
+            // itself fails. That second failure is then found in the Data of the first one, under
+            // RollbackErrorKey. The three methods below follow the same pattern.
             ITransaction t = home.StartTransaction();
             try
             {
                 group.AddClient(em, home);
                 t.Commit();
             }
-            catch
+            catch (System.Exception error)
             {
-                t.Rollback();
+                RollbackAfterError(t, error);
                 throw;
             }
         }
@@ -78,9 +80,9 @@
                 group.AddLetter(letter, home);
                 t.Commit();
             }
-            catch
+            catch (System.Exception error)
             {
-                t.Rollback();
+                RollbackAfterError(t, error);
                 throw;
             }
         }
@@ -96,9 +98,9 @@
                 group.DeleteClient(em, home);
                 t.Commit();
             }
-            catch
+            catch (System.Exception error)
             {
-                t.Rollback();
+                RollbackAfterError(t, error);
                 throw;
             }
         }
@@ -114,10 +116,30 @@
                 group.DeleteLetter(letter, home);
                 t.Commit();
             }
-            catch
+            catch (System.Exception error)
+            {
+                RollbackAfterError(t, error);
+                throw;
+            }
+        }
+
+        // Key in Exception.Data under which the text of a failed rollback is stored.
+        public const string RollbackErrorKey = "GroupClientOrLetter.RollbackError";
+
+        // Rolls the transaction back while error is being handled. A failing rollback must not
+        // escape from here: it would replace error before the caller's catch block can rethrow it.
+        private static void RollbackAfterError(ITransaction t, System.Exception error)
+        {
+            try
             {
                 t.Rollback();
-                throw;
+            }
+            catch (System.Exception rollbackError)
+            {
+                // Stored as text because Data can reject values that are not serializable, and
+                // skipped when Data is read-only. Either refusal would hide error again.
+                if (!error.Data.IsReadOnly)
+                    error.Data[RollbackErrorKey] = rollbackError.ToString();
             }
         }
     }
